The test helper that builds the push service can override only one configuration setting per test. That rules out tests that need two settings to differ at once, such as a disabled service that also has a bad secret. Tests should be able to override any number of settings, and the suite should use this to pin two things down. A disabled service must send nothing even when its credentials are wrong. Two sends in a row must each authenticate first. Both behaviours matter to anyone relying on the disabled switch or on fresh authentication.

Today `CreateService` takes a single `key` and `value`, defaulting to `"Push:VivoPush:Enabled"` and `"true"`. It writes them last into the settings dictionary initializer, so the pair replaces one default. The comment above the dictionary explains why this is safe: the indexer overwrites an existing key instead of throwing. The design works for every current test because each one changes at most one setting: `Disabled_SendsNothing` flips `Enabled`, and `BadAppSecret_AuthFailed` changes `AppSecret`. A test that wants a disabled service with a broken secret cannot be written, because the second setting has nowhere to go.

That combination is worth testing. `Disabled_SendsNothing` shows that a disabled service makes no request. `BadAppSecret_AuthFailed` shows that an empty secret fails with `AUTH_FAILED` before any request, and that a wrong one fails after one auth request. What neither shows is which check wins when both apply. If the credential check ran before the enabled check, a disabled service would still contact the auth endpoint, or report `AUTH_FAILED` instead of `SERVICE_DISABLED`. The service probably checks the switch first, and a test should hold it to that.

I'll make the helper take `params (string Key, string? Value)[] overrides`. It will build the dictionary from the four defaults only, then assign each override through the indexer in a loop. Calling `CreateService()` with no arguments still gives the all-defaults service, so most tests are untouched. The two existing call sites change from two separate arguments to one tuple each, for example `CreateService(("Push:VivoPush:Enabled", "false"))`.

I considered keeping the old two-argument signature and adding an overload. With `params`, though, a one-pair call would have two spellings for the same thing, and the string-pair overload would only exist for history. The tuple array is also easier to read in place than a dictionary literal at each call site. The loop keeps the overwrite semantics, so the comment needs rewording rather than removing: overrides are applied after the defaults, so each one replaces a default or adds a setting. A null value, which the old signature allowed through `string? value`, is still allowed.

With the helper in place, I'll add a theory `Disabled_WithBadAppSecret_SendsNothing` with the cases `""` and `"wrong-secret"`, the same two secrets as `BadAppSecret_AuthFailed`. Each case builds the service with `Enabled` set to `"false"` and the given `AppSecret`. It sends one message to `KnownRegId` and asserts `Success` is false, `ErrorCode` is `"SERVICE_DISABLED"`, and `_requests` is empty. Compare `"wrong-secret"` with `Enabled` true: the existing theory expects `AUTH_FAILED` and exactly one recorded request. With `Enabled` false the new case expects `SERVICE_DISABLED` and zero requests. The only difference between them is the switch, which is the point of the test.

The second addition needs no new configuration. The comment in `SendAsync_OneDevice_AuthenticatesThenSendsAndReturnsTaskId` says the service authenticates before every send. So far that is checked only for a single send, where the paths are `/message/auth` then `/message/send`. A service that cached its token after the first call would pass that test unchanged. `SendAsync_Twice_AuthenticatesBeforeEachSend` will resolve one service and send the same message twice. It will assert both results succeed and that the recorded paths are auth, send, auth, send. Each test class instance has its own `_requests` list, as the field's comment notes, so the four entries come only from this test.

Edge cases are mild. The twice test reuses one service instance. Each `CreateService` call builds its own provider and scope, so reuse within a test is fine. `RecordingHandler` needs every request to have a body. Both paths in the twice test already pass through it in the single-send test, so nothing new is required there. The disabled theory records nothing at all, so the handler is never reached.

Nothing outside this test class calls `CreateService`, since it is private, so the signature change stays local. No assertion is loosened. The two existing tests keep exactly their checks and only spell the override as a tuple.

@@ -29,18 +29,21 @@
     /// <summary>
     /// 像示例一样组装服务，记录发往服务器的每个请求
     /// </summary>
-    private IPushService CreateService(string key = "Push:VivoPush:Enabled", string? value = "true")
-    {
-        // [key] = value comes last so it replaces one default. The indexer overwrites an existing
-        // key instead of throwing on the duplicate.
+    private IPushService CreateService(params (string Key, string? Value)[] overrides)
+    {
+        // The overrides are applied after the defaults, so each one replaces a default or adds a
+        // setting. The indexer overwrites an existing key instead of throwing on the duplicate.
         var settings = new Dictionary<string, string?>
         {
             ["Push:VivoPush:Enabled"] = "true",
             ["Push:VivoPush:AppId"] = _vivo["AppId"],
             ["Push:VivoPush:AppKey"] = _vivo["AppKey"],
-            ["Push:VivoPush:AppSecret"] = _vivo["AppSecret"],
-            [key] = value
+            ["Push:VivoPush:AppSecret"] = _vivo["AppSecret"]
         };
+        foreach (var (key, value) in overrides)
+        {
+            settings[key] = value;
+        }
         var services = new ServiceCollection()
             .AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build())
             .AddLogging()
@@ -70,6 +73,18 @@
     }
 
     [Fact]
+    public async Task SendAsync_Twice_AuthenticatesBeforeEachSend()
+    {
+        var service = CreateService();
+        var message = new UnifiedPushMessage { Title = "标题", Body = "内容", DeviceToken = KnownRegId };
+
+        Assert.True((await service.SendAsync(message)).Success);
+        Assert.True((await service.SendAsync(message)).Success);
+        // Each send is preceded by its own auth request, not only the first one.
+        Assert.Equal(["/message/auth", "/message/send", "/message/auth", "/message/send"], _requests.Select(r => r.Path));
+    }
+
+    [Fact]
     public async Task SendAsync_NotificationWithoutExtras_IsSent()
     {
         // Checks that a null Extras does not break building the request body.
@@ -115,11 +130,28 @@
     [Fact]
     public async Task Disabled_SendsNothing()
     {
-        var service = CreateService("Push:VivoPush:Enabled", "false");
+        var service = CreateService(("Push:VivoPush:Enabled", "false"));
         var message = new UnifiedPushMessage { Title = "标题", Body = "内容", DeviceToken = KnownRegId };
 
         Assert.Equal("SERVICE_DISABLED", (await service.SendAsync(message)).ErrorCode);
         Assert.Equal("SERVICE_DISABLED", (await service.SendBroadcastAsync(message)).ErrorCode);
+        Assert.Empty(_requests);
+    }
+
+    /// <summary>
+    /// A disabled service returns before it looks at the credentials, so even a bad secret sends
+    /// nothing and reports SERVICE_DISABLED rather than AUTH_FAILED.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("wrong-secret")]
+    public async Task Disabled_WithBadAppSecret_SendsNothing(string appSecret)
+    {
+        var result = await CreateService(("Push:VivoPush:Enabled", "false"), ("Push:VivoPush:AppSecret", appSecret))
+            .SendAsync(new UnifiedPushMessage { Title = "标题", Body = "内容", DeviceToken = KnownRegId });
+
+        Assert.False(result.Success);
+        Assert.Equal("SERVICE_DISABLED", result.ErrorCode);
         Assert.Empty(_requests);
     }
 
@@ -132,7 +164,7 @@
     [InlineData("wrong-secret", 1)]
     public async Task BadAppSecret_AuthFailed(string appSecret, int requestCount)
     {
-        var result = await CreateService("Push:VivoPush:AppSecret", appSecret)
+        var result = await CreateService(("Push:VivoPush:AppSecret", appSecret))
             .SendAsync(new UnifiedPushMessage { Title = "标题", Body = "内容", DeviceToken = KnownRegId });
 
         Assert.False(result.Success);
